When stored or shared data is read successfully, nothing tells the caller whether it was in the current encrypted format or one of the older ones that are still accepted. Older data therefore keeps taking the slow fallback route on every read, and nobody can tell when it is time to save it again.

A successful read should say whether the data was in an older format. It should also be possible to ask for shared data and app data back in the current format, with the content unchanged and already-current data returned as it is. Existing reads must keep their results and error texts.

DecryptArgon2idAES256_Auto already makes the decision I care about. It routes by prefix: a string that starts with "AG1" goes to the GCM reader, and anything else goes to the older chain. Once that choice is made, though, it is forgotten. A success from either route is a CryptoResult holding a success flag, a value and an empty error, so the caller sees the same thing in both cases.

The two wrappers lose the information a second time. DecryptDecompressSharedData and DecryptDecompressAppData take the decrypted value, decompress it, and build a fresh CryptoResult from the decompressed string. Even if the inner result knew its format, that last return would drop it. So the fact has to be recorded in the result type, set in the automatic reader, and carried through both wrappers.

A caller could test the prefix itself before decrypting. I don't want that, because it spreads knowledge of the "AG1" marker into the rest of the program, and it says nothing about whether the payload actually opened. The combination worth acting on is "it opened, and it was old", and only the result of a read can state that.

I also consider naming the exact older reader that succeeded. Each reader in the chain falls to the next when it throws and returns a bare string, so this would mean changing the signature of every one of them. No caller needs that detail to decide whether to save again; a yes or no answer is enough. I therefore add a single boolean, IsOlderFormat, to CryptoResult.

For the struct, I keep Success(string) exactly as it is for callers and let it delegate to an overload that takes the extra flag. An optional parameter would also compile, but a separate overload leaves the existing method's signature alone. Failures always carry false, and so does default(CryptoResult), since the new field is a plain bool. Ok, Error, Value, IsSuccess and GetError keep returning the same fields.

One case needs care in the automatic reader. The comment there says DecryptAES returns an empty string for inputs under 24 characters, and that this arrives as a success. Take the input "hello" with some non-blank password: today it gives a success with an empty Value, and that must stay. If I flagged it as older, a caller would be invited to overwrite whatever it holds with a payload for nothing. So the flag is set only when the text has at least one character.

A normal older payload shows the intended difference. Suppose a 108-character Base64 string without the "AG1" prefix opens to some compressed text, and that text decompresses to {"a":1}. Today DecryptDecompressAppData returns a success whose Value is {"a":1} and nothing more. With the new lines, Value is still {"a":1} and IsOlderFormat is true. The same content in a payload starting with "AG1" gives the same Value with IsOlderFormat false, because that route still builds its result through the one-argument Success.

The flag alone lets a caller save again with the text it already has. Some code holds only the stored string and wants a replacement for it, and for that I add UpgradeSharedData and UpgradeAppData. Each takes the same arguments as its matching decrypt method, so whoever can read the data can also ask for it in the current format. They return a CryptoResult whose Value is the payload to store, not the plaintext, and their comments say so plainly because the types alone would not.

Both follow the same three outcomes. If the read fails, that failure comes back untouched, with its existing text. If the read succeeds and the data is not flagged as older, the input string comes back character for character, so repeating the call does not produce a new payload each time. Only a successful older read is compressed and encrypted again, using the existing CompressEncryptSharedData or CompressEncryptAppData. That way the current layout, key derivation and purpose label stay in one place.

I could have written one general method that takes any payload, password and purpose and re-encrypts the decrypted text as it stands. That would be shorter, but it gives up a useful check. The older chain stops at the first reader that finishes without an exception, whatever text it produced, so finishing is weak evidence that the text is right. Going through the wrappers means the text has also been decompressed, and anything that is not gzip data ends as a failure instead of being written back. For raw results from the automatic reader, the flag describes the format only, and the caller still has to judge the text.

The two writing sides differ in how they report trouble. CompressEncryptSharedData returns a CryptoResult, so its outcome can be passed straight on, including any refusal it makes about its inputs. CompressEncryptAppData returns a plain string, so an exception from it would escape a method that otherwise reports through results. I wrap that call, log the failure through DiagnosticLogHelper, and return a failure that begins with the DataCouldNotBeEncrypted text. The decrypt call sits outside the try because it reports its own errors.

Nothing is rewritten on its own. Reading stays a read: no method here stores anything, and the existing decrypt calls do not encrypt as a side effect. ServerLogSync calls both decrypt wrappers and the log processing reads Ok, and those keep compiling and get what they get today. Whether and when to store an upgraded payload is a decision for the calling code, which probably also has to consider whether other installations sharing the data can read the current format. That should be checked before shared data is replaced in bulk.

The cost is modest. An upgrade of older data is one read and one write, and a call on current data costs only the read. I keep that read even for data that already has the prefix, because it confirms that the payload opens with the given keys. Returning such a string unread would report success for something nobody can use. A caller that has just decrypted the data can skip the upgrade method altogether and use the flag with the text in hand.

Tests should pin the flag on both routes: false for an "AG1" payload, true for a payload from EncryptArgon2idAES256, and false for the short input that gives empty text. For the upgrade methods, an older payload holding compressed text should come back starting with "AG1" and decrypt to the same text with the flag now false. A current payload should come back equal to the input. A payload whose older text is not gzip data should give a failure, and a blank input should give the same error text as the matching decrypt method.

@@ -151,7 +151,8 @@
 			// Decompress runs only after a successful decrypt. If the decrypted text is not gzip
 			// data it throws, and the catches below turn that into a failure.
 			var dataStringResult = GzipStringCodec.Decompress(decrypted.Value);
-			return CryptoResult.Success(dataStringResult);
+			// The result is built anew here, so the format flag has to be carried over.
+			return CryptoResult.Success(dataStringResult, decrypted.IsOlderFormat);
 		}
 		catch (CryptographicException ex)
 		{
@@ -168,6 +169,33 @@
 			var msg = _nwsDataObject.ProgramUI.DataCouldNotBeDecrypted + " Type: " + ex.GetType() + " Error: " + ex + " - CONTACT SUPPORT - support@helpdesk.example";
 			return CryptoResult.Failure(msg);
 		}
+	}
+
+	/// <summary>
+	/// Gives shared data back as a payload in the current format. The Value of a success is the
+	/// payload to store, not the decrypted text. Data that is not in an older format comes back
+	/// unchanged, and data that cannot be read gives the failure of DecryptDecompressSharedData.
+	/// Nothing is stored here; that is left to the caller.
+	/// </summary>
+	/// <param name="congregationID">Congregation ID the data was encrypted for</param>
+	/// <param name="dataString">Encrypted shared data in any readable format</param>
+	/// <returns>The payload to store, or a failure</returns>
+	public static CryptoResult UpgradeSharedData(CongregationDataViewModel _nwsDataObject, string congregationID, string dataString)
+	{
+		var current = DecryptDecompressSharedData(_nwsDataObject, congregationID, dataString);
+		if (current.IsSuccess() == false)
+		{
+			return current;
+		}
+
+		if (current.IsOlderFormat == false)
+		{
+			return CryptoResult.Success(dataString);
+		}
+
+		// The text has been through Decompress by now, so an older reader that finished with
+		// something other than gzip data has already ended as a failure above.
+		return CompressEncryptSharedData(_nwsDataObject, congregationID, current.Value);
 	}
 
 	/// <summary>
@@ -213,7 +241,7 @@
 			}
 
 			var dataStringResult = GzipStringCodec.Decompress(decrypted.Value);
-			return CryptoResult.Success(dataStringResult);
+			return CryptoResult.Success(dataStringResult, decrypted.IsOlderFormat);
 		}
 		catch (System.Security.Cryptography.CryptographicException ex)
 		{
@@ -229,6 +257,40 @@
 		{
 			var msg = _nwsDataObject.ProgramUI.DataCouldNotBeDecrypted + " Type: " + ex.GetType() + " Error: " + ex + " - CONTACT SUPPORT - support@helpdesk.example";
 			return CryptoResult.Failure(msg);
+		}
+	}
+
+	/// <summary>
+	/// Gives application data back as a payload in the current format, by the same rules as
+	/// UpgradeSharedData: older data is encrypted again, other readable data comes back unchanged,
+	/// and unreadable data gives the failure of DecryptDecompressAppData.
+	/// </summary>
+	/// <param name="dataString">Encrypted application data in any readable format</param>
+	/// <param name="passwordString">Password for both decryption and encryption</param>
+	/// <returns>The payload to store, or a failure</returns>
+	public static CryptoResult UpgradeAppData(CongregationDataViewModel _nwsDataObject, string dataString, string passwordString)
+	{
+		var current = DecryptDecompressAppData(_nwsDataObject, dataString, passwordString);
+		if (current.IsSuccess() == false)
+		{
+			return current;
+		}
+
+		if (current.IsOlderFormat == false)
+		{
+			return CryptoResult.Success(dataString);
+		}
+
+		try
+		{
+			// CompressEncryptAppData returns a plain string, so its exceptions are turned into a
+			// failure here.
+			return CryptoResult.Success(CompressEncryptAppData(current.Value, passwordString));
+		}
+		catch (Exception ex)
+		{
+			DiagnosticLogHelper.Write(DiagnosticLogHelper.LogEventKind.Failed, nameof(UpgradeAppData), () => new { Failure = DiagnosticLogHelper.CaptureFailure(ex) });
+			return CryptoResult.Failure(_nwsDataObject.ProgramUI.DataCouldNotBeEncrypted + " Type: " + ex.GetType() + " Error: " + ex);
 		}
 	}
 
@@ -257,11 +319,12 @@
 
 		// The first older reader that finishes without an exception ends the chain, whatever text
 		// it produced. DecryptAES returns an empty string for inputs under 24 characters, and that
-		// empty string arrives here as a success.
+		// empty string arrives here as a success. It is not flagged as older data, because there
+		// is no text in it worth saving again.
 		var result = DecryptArgon2idAES256(data, password);
 		if (result != "RESULT_WAS_EMPTY")
 		{
-			return CryptoResult.Success(result);
+			return CryptoResult.Success(result, result.Length > 0);
 		}
 
 		return CryptoResult.Failure("Legacy decrypt failed or returned empty.");
@@ -1363,19 +1426,22 @@
 	/// <summary>
 	/// Success turns a null value into an empty string, and Failure turns a null error into the
 	/// "RESULT_WAS_EMPTY" sentinel. default(CryptoResult) reads as a failure with null Value and
-	/// Error. Ok and Error return the same fields as IsSuccess and GetError.
+	/// Error. Ok and Error return the same fields as IsSuccess and GetError. IsOlderFormat is false
+	/// on every failure.
 	/// </summary>
 	public readonly struct CryptoResult
 	{
 		private readonly bool _isSuccess;
 		private readonly string _value;
 		private readonly string _error;
-
-		private CryptoResult(bool isSuccess, string value, string error)
+		private readonly bool _isOlderFormat;
+
+		private CryptoResult(bool isSuccess, string value, string error, bool isOlderFormat)
 		{
 			_isSuccess = isSuccess;
 			_value = value;
 			_error = error;
+			_isOlderFormat = isOlderFormat;
 		}
 
 		public bool IsSuccess()
@@ -1397,14 +1463,25 @@
 		public bool Ok => _isSuccess;
 		public string Error => _error;
 
+		/// <summary>
+		/// True when the text was read from a payload without the AG1 prefix and is not empty. It
+		/// describes the format only and does not vouch for the text.
+		/// </summary>
+		public bool IsOlderFormat => _isOlderFormat;
+
 		public static CryptoResult Success(string value)
 		{
-			return new CryptoResult(true, value ?? string.Empty, string.Empty);
+			return Success(value, false);
+		}
+
+		public static CryptoResult Success(string value, bool isOlderFormat)
+		{
+			return new CryptoResult(true, value ?? string.Empty, string.Empty, isOlderFormat);
 		}
 
 		public static CryptoResult Failure(string error)
 		{
-			return new CryptoResult(false, string.Empty, error ?? "RESULT_WAS_EMPTY");
+			return new CryptoResult(false, string.Empty, error ?? "RESULT_WAS_EMPTY", false);
 		}
 	}
 }
